When a VSS calibration page does not override UpdateState or LoadState, the call lands in the empty base version in VssCalibrationBase and vanishes. A page that forgot a hook, or declared it so that it does not really override, then looks exactly like one that has nothing to do.

Please make these calls visible in the standard .NET trace output. The output should say which page type was involved, which hook ran, and whether a state was passed at all. The hooks must still leave the state alone and accept whatever they accept today, and builds without tracing should behave as before.

UpdateState and LoadState in VssCalibrationBase are virtual methods with empty bodies. A page that does not override one of them inherits a method that takes a VssFilterState and returns without doing anything. That is a valid design, because some pages probably have nothing to load or nothing to store. The drawback is that a deliberate omission and a mistake look the same at run time: in both cases the call succeeds and leaves no sign.

The mistake is easy to make. If a page declares LoadState with a slightly different parameter, or leaves out the override keyword, the compiler gives at most a warning, and a call through the base type still reaches the empty method. VSSCalibrationWizard keeps its pages in a List of VssCalibrationBase, so it probably calls the hooks through exactly that type. The visible symptom would be a page with default values or a setting that is never stored, and nothing would point to the hook. The base method is the one place that knows for certain that it was reached, so the message belongs there.

I considered making the hooks abstract, which would turn the omission into a compile error. That would break every page that legitimately implements only one hook, and the Windows Forms designer has trouble with abstract base controls. Throwing from the base version would also turn a harmless call into a failure. A trace message keeps the contract and only adds information. I use System.Diagnostics.Trace because it is part of the framework, and any listener that the application configures receives the text without further work here.

Both hooks go through one private helper, TraceBaseHook, so that the wording and the category stay the same. It is marked Conditional with the TRACE symbol, so a build without that symbol drops the calls altogether and the hooks do nothing, as they do now. The state parameter of the helper is typed as object, because the helper only has to know whether something was passed. The null test is then a plain reference comparison and reads no member of VssFilterState. The page is identified with GetType().Name, which gives the derived type even though the code runs in the base class.

As an example, take a VssParameters page that has its own UpdateState but, let us assume, no LoadState. Today LoadState with a valid state returns and produces no output. With the new lines it returns just the same, and the default listener receives "VssCalibration: VssParameters: base LoadState ran with a state; nothing was read or written". If the argument is null, today's call is equally silent, while the new text says "ran with no state" in the same position. Null is still accepted, and no exception is introduced.

Two edge cases matter. VssThreeDSpaceControl calls LoadState from its constructor, so the base version may run before the derived object is fully built. The helper therefore uses only GetType and its arguments, and touches no child control or window handle. The other case is an override that calls the base method itself. The message would then appear although the page does implement the hook, which is why it says that the base version ran and does not claim that an override is missing. Each call writes one line, so a page that is updated often repeats its message; I accept that, since the order of the calls is useful too.

The comments have to follow. The header says that both hooks have empty bodies, and the remark above the constructor says that the class has no real functionality; both would become misleading. A test should attach a TraceListener, call each hook on a small derived page without overrides, and check the type name, the hook name and the two state wordings. It should also confirm that a page which overrides a hook without calling the base produces no message, and that a null state does not throw.

@@ -1,11 +1,12 @@
 /*
  * Base UserControl for the VSS calibration pages, which gives them two virtual hooks, UpdateState
- * and LoadState, that take a VssFilterState. Both hooks have empty bodies, so a page that does not
- * override one leaves the state untouched. A type initializer guards the class before any instance
- * is built.
+ * and LoadState, that take a VssFilterState. The base versions only write a trace message, so a page
+ * that does not override one leaves the state untouched but shows up in the trace output. A type
+ * initializer guards the class before any instance is built.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace Miratia.Wisce.UI.Desktop
 {
@@ -31,19 +32,41 @@
             LicenseManager.Validate(typeof(VssCalibrationBase));
         }
         // once again, this class is implemented only to provide
-        // a common base to the user controls. it has no real functionality.
+        // a common base to the user controls. it has no real functionality,
+        // apart from tracing the calls that end up in the base hooks.
         public VssCalibrationBase()
         {
         }
 
+        /// <summary>
+        /// The base version leaves the state as it is and only traces that it ran.
+        /// </summary>
         public virtual void UpdateState(VssFilterState state)
         {
-
+            TraceBaseHook("UpdateState", state);
         }
 
+        /// <summary>
+        /// The base version does not read the state and only traces that it ran.
+        /// </summary>
         public virtual void LoadState(VssFilterState state)
         {
+            TraceBaseHook("LoadState", state);
+        }
 
+        /// <summary>
+        /// Writes a trace message saying that a base hook ran for this page. A page may call a hook
+        /// from its constructor, so nothing here may depend on child controls or a window handle.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBaseHook(string hookName, object state)
+        {
+            string message = string.Format(
+                "{0}: base {1} ran with {2}; nothing was read or written",
+                GetType().Name,
+                hookName,
+                state == null ? "no state" : "a state");
+            Trace.WriteLine(message, "VssCalibration");
         }
 
         protected override void Dispose(bool disposing)
